A sensor that fails to answer for a single sample is treated today as if the component had cooled down. The sustain count restarts, so a flaky sensor can delay a heat warning or suppress it entirely, and the cooldown is forgotten, so the same warning can come back too early. A short failure, up to 30 seconds, should pause the count and keep the cooldown; a longer one should start over as now. NaN and infinite readings should count as failed readings too, never as heat. The level shown during a failure stays Normal, and real cooling still re-arms at once.

The class summary sets out the contract: an alert fires only after the heat has lasted some seconds in a row, there is a cooldown before warning again, and going back to Normal re-arms everything. That contract assumes Normal means the component was measured and found cool. The present code does not guarantee that, because LevelOf also returns Normal when the reading is null, and Step clears the whole track whenever it sees Normal.

So one failed sample wipes out Since, Last, LastAlert and LastAlertLevel, exactly as a real drop in temperature would. Two opposite faults follow. Before the first alert, the count of hot seconds goes back to zero, and if failures recur more often than the sustain time, the alert never comes at all. After an alert, the cooldown is lost, so the same heat is announced again as if it were a new event. The first fault is the worse one, since it silences the warning on a machine that really is hot.

Take a warning limit of 80, a sustain time of 10 seconds and a CPU at 85 sampled every 2 seconds from second 0, with the sample at second 6 missing. Today Since is 0 until second 6, where it is cleared; at second 8 it becomes 8, so the alert can come no sooner than second 18. With the change, second 6 is remembered as the start of the gap, and at second 8 the 2 second gap is added to Since, which becomes 2. The alert is due at second 12: ten seconds of heat that was actually measured.

The cooldown case is just as concrete. Suppose that CPU alerts at second 10, the sensor fails at second 20 and answers 85 again at second 22, with a cooldown of 3 minutes. Today LastAlert is null after the failure, so a second alert is due around second 32. With the track held, LastAlert stays at second 10 and the repeat waits until second 190. I do not shift LastAlert by the gap, because the cooldown is about how often the user is disturbed, and that time passes whether or not the sensor answers.

I considered letting the gap count as heat, which would need no adjustment to Since. I prefer to pause, because the rule asks for consecutive hot seconds and nobody knows the temperature during the gap. Pausing never claims heat that was not observed, and it still makes progress: a sensor that fails on every other sample reaches the alert later, but it does reach it.

Holding the track forever would be wrong as well. If the sensor vanishes for several minutes, the old heat says little about the present, so beyond 30 seconds the track resets as it does today. The limit runs from the first failed sample, which means that a single failure is always tolerated when it is noticed, whatever the sampling interval. The limit also has to be checked when the reading returns. With sparse samples, a failure may be followed directly by a hot reading five minutes later, and no failed sample in between would have triggered the reset.

The distinction belongs in Step rather than in LevelOf. LevelOf is public and the overview page calls it directly for both CPU and GPU, so returning some new level for a missing reading would reach into the display. It keeps answering Normal for null. Step already receives the raw temperature next to the level, so it can ask whether there was a reading before it trusts that Normal. A genuine Normal still resets immediately, and that also drops any gap in progress.

What counts as a failed reading needs one definition shared by both methods. NaN already ends up as Normal, because every comparison with it is false, so it causes the same false cool-down as null. Positive infinity is worse: it passes the danger comparison, so today it yields Danger, and an alert could carry an infinite temperature. Neither is a measurement, so both join null, and LevelOf gives Normal for infinity. That is the one visible change to its results; finite readings get the same level as before.

With that check at the top of Step, the alert can use the reading already extracted. The present fallback of temp ?? 0 would describe a component as being at 0 °C while calling it hot. A null reading cannot get that far even now, since it gives Normal and returns early, but the fallback hides that rule, and using the checked value makes it explicit.

Tests should pin the two timelines above, plus a gap of exactly 30 seconds, which resumes, and one slightly longer, which starts over, both with and without failed samples in between. They should also cover a cool reading right after a gap, which must re-arm, and a jump from Warning to Danger across a gap, which restarts Since at the current moment as any rise does. Finally, NaN and infinity should behave like null, and a failure on a track that was never hot should leave it untouched.

@@ -23,9 +23,17 @@
 /// Coração dos avisos de temperatura (paridade Segredinho 3.2): o aviso só
 /// dispara depois que o calor fica X segundos seguidos, tem cooldown de
 /// reavisar, e voltar ao Normal re-arma — o próximo aquecimento recomeça do zero.
+/// Falha curta do sensor não é esfriar: a contagem pausa e continua quando a
+/// leitura volta.
 /// </summary>
 public sealed class TempAlertEngine
 {
+    /// <summary>
+    /// Longest gap without a reading that a hot track survives, counted from the first failed
+    /// sample. Past this the old heat says little about the present, so the track starts over.
+    /// </summary>
+    private static readonly TimeSpan MaxReadingGap = TimeSpan.FromSeconds(30);
+
     private readonly Track _cpu = new();
     private readonly Track _gpu = new();
 
@@ -33,11 +41,18 @@
     public TempLevel GpuLevel { get; private set; }
 
     /// <summary>
-    /// A null reading is always Normal. Danger is tested first, so with warn 80 and danger 90 a
-    /// reading of 95 gives Danger and 85 gives Warning.
+    /// A failed reading (null, NaN or infinity) is always Normal. Danger is tested first, so with
+    /// warn 80 and danger 90 a reading of 95 gives Danger and 85 gives Warning.
     /// </summary>
     public static TempLevel LevelOf(double? temp, int warn, int danger)
-        => temp is not double t ? TempLevel.Normal : t >= danger ? TempLevel.Danger : t >= warn ? TempLevel.Warning : TempLevel.Normal;
+        => !TryRead(temp, out var t) ? TempLevel.Normal : t >= danger ? TempLevel.Danger : t >= warn ? TempLevel.Warning : TempLevel.Normal;
+
+    /// <summary>True only when the sensor gave a usable number.</summary>
+    private static bool TryRead(double? temp, out double reading)
+    {
+        reading = temp.GetValueOrDefault();
+        return temp.HasValue && double.IsFinite(reading);
+    }
 
     public List<TempAlert> Evaluate(double? cpuTemp, double? gpuTemp, TempLimits limits, MonitorSettings s, DateTime now)
     {
@@ -60,14 +75,42 @@
         t.Last = TempLevel.Normal;
         t.LastAlert = null;
         t.LastAlertLevel = TempLevel.Normal;
+        t.MissingSince = null;
+    }
+
+    /// <summary>Sensor failed: keeps a hot track as it is, until the gap gets too long.</summary>
+    private static void Hold(Track t, DateTime now)
+    {
+        if (t.Since is null) return;
+        t.MissingSince ??= now;
+        if (now - t.MissingSince.Value > MaxReadingGap) Reset(t);
+    }
+
+    /// <summary>
+    /// Reading is back and still hot: moves Since forward by the gap, so only measured heat counts
+    /// towards the sustain time. The cooldown keeps running on the clock.
+    /// </summary>
+    private static void Resume(Track t, DateTime now)
+    {
+        if (t.MissingSince is not { } lost) return;
+        var gap = now - lost;
+        t.MissingSince = null;
+        // With sparse samples the gap may only turn out to be too long here.
+        if (gap > MaxReadingGap) Reset(t);
+        else t.Since += gap;
     }
 
     private static void Step(Track t, string name, double? temp, TempLevel level,
         int warn, int danger, MonitorSettings s, DateTime now, List<TempAlert> output)
     {
+        // A failed reading also has level Normal, but it is no proof of cooling down.
+        if (!TryRead(temp, out var reading)) { Hold(t, now); return; }
+
         // Dropping to Normal clears the alert history, so the next heat-up must meet the full
         // sustain time again before alerting.
         if (level == TempLevel.Normal) { Reset(t); return; }
+
+        Resume(t, now);
 
         // Começou a esquentar agora ou subiu de nível? começa a contar de novo.
         if (t.Since is null || level > t.Last) t.Since = now;
@@ -92,7 +135,7 @@
         {
             Component = name,
             Level = level,
-            Temp = temp ?? 0,
+            Temp = reading,
             Limit = level == TempLevel.Danger ? danger : warn,
         });
     }
@@ -103,5 +146,7 @@
         public TempLevel Last;
         public DateTime? LastAlert;
         public TempLevel LastAlertLevel;
+        // First failed sample of the current gap; null while the sensor answers.
+        public DateTime? MissingSince;
     }
 }
